The toolbar timeframe test opens EURUSD and GBPUSD charts and presses H4 with EURUSD in front, but only checks EURUSD afterwards. A toolbar that switched every open chart would still pass. The test should also show that the GBPUSD chart stays at H1, and that each chart still has its own timeframe when the user moves between the tabs.

The test opens EURUSD, then GBPUSD, brings EURUSD to the front through the tab bar and runs the H4 button's command. The second chart is there so that the toolbar has to pick the right target. Yet everything checked after the press is about EURUSD: the gap between its last two candles, the active window's title and the EURUSD tab's label. The view returned by the GBPUSD double-click is thrown away, so nothing can say whether that chart was touched.

Take a toolbar that wrongly sends H4 to both charts. EURUSD's last two candles end up 14,400,000 ms apart, its title reads "EURUSD, H4" and its tab reads H4, so the present checks all pass. With the new checks the test goes on to select GBPUSD and waits for an info text starting with "GBPUSD · H1". If that chart has moved to H4, the wait should never be met. If only the candles were reloaded and the labels left alone, the gap on GBPUSD would be 14,400,000 instead of 3,600,000 and the one-hour assertion fails.

I extend this test rather than write a separate one, because the two charts, the tab bar and the press are already set up here and a second test would repeat all of it. The gap comparison is now needed for two views and two timeframes, so it becomes a small local function taking the view and the number of hours. It keeps the count check, so a chart with fewer than two candles gives false instead of an index error. For GBPUSD I keep the window title from when the chart opens and compare it later, which avoids assuming how a fresh chart is titled; only the title after a press is spelled out in these lines. That GBPUSD starts at H1 is probably safe, as that appears to be the default for a new chart.

Timing matters in two spots. A wrong reload of GBPUSD would probably arrive asynchronously, so I look at its candles only after EURUSD has reached H4 and GBPUSD has been brought forward, not straight after the press. The info text may also lag behind the window switch, so I poll for it and assert the rest once it has settled. I look up the tabs again by name for each switch, since the tab bar might replace its tab objects when a label changes.

The last step returns to EURUSD and expects an info text starting with "EURUSD · H4", the same title and candles still four hours apart. This pins down the opposite mistake, where activating another chart resets the timeframe or carries it over. The existing EURUSD checks keep their meaning and order, including the wait for the tab label, so nothing that the test catches today is lost.

@@ -107,8 +107,9 @@
         var main = await MainWindowAsync();
         var view = await DoubleClickAsync("EURUSD");
         // A second chart makes GBPUSD the newest, so the toolbar has to act on whichever chart the
-        // tab bar brings to the front.
-        await DoubleClickAsync("GBPUSD");
+        // tab bar brings to the front. Its view and title are kept to show later that it was left alone.
+        var other = await DoubleClickAsync("GBPUSD");
+        var otherTitle = MdiChartService.Instance.GetActiveWindow()!.Title;
         var tabBar = main.GetVisualDescendants().OfType<SymbolTabBar>().Single();
         await Until(() => tabBar.Tabs!.Count == 2, "two tabs");
         tabBar.SelectTabCommand.Execute(tabBar.Tabs!.Single(t => t.DisplayName == "EURUSD"));
@@ -118,12 +119,30 @@
         // Runs the H4 button's own command with its parameter, as a click would.
         h4.Command!.Execute(h4.CommandParameter);
 
-        // Recognises H4 by the gap between the last two candle times: 4 × 3,600,000 = 14,400,000,
-        // four hours in milliseconds. The count check ensures there are two candles to compare.
-        await Until(() => view.Chart.Candles.Count > 1 && view.Chart.Candles[^1].Time - view.Chart.Candles[^2].Time == 4 * 3_600_000, "H4 candles");
+        // Recognises a timeframe by the gap between the last two candle times, in milliseconds: H4 is
+        // 4 × 3,600,000 = 14,400,000. The count check ensures there are two candles to compare.
+        static bool HoursApart(StockChartView chartView, int hours) => chartView.Chart.Candles.Count > 1
+            && chartView.Chart.Candles[^1].Time - chartView.Chart.Candles[^2].Time == hours * 3_600_000;
+        await Until(() => HoursApart(view, 4), "H4 candles");
         Assert.Equal("EURUSD, H4", MdiChartService.Instance.GetActiveWindow()!.Title);
         // The tab's timeframe label updates after the title, so it is polled rather than asserted.
         await Until(() => tabBar.Tabs!.Single(t => t.DisplayName == "EURUSD").TimeframeLabel == "H4", "the EURUSD tab at H4");
+
+        // The press was for EURUSD alone: GBPUSD, brought to the front, is still an hourly chart.
+        var info = tabBar.FindControl<TextBlock>("InfoText")!;
+        tabBar.SelectTabCommand.Execute(tabBar.Tabs!.Single(t => t.DisplayName == "GBPUSD"));
+        await Until(() => MdiChartService.Instance.GetActiveWindow()?.SymbolName == "GBPUSD"
+            && info.Text?.StartsWith("GBPUSD · H1", StringComparison.Ordinal) == true, "GBPUSD in front, still at H1");
+        Assert.Equal(otherTitle, MdiChartService.Instance.GetActiveWindow()!.Title);
+        Assert.Equal("H1", tabBar.Tabs!.Single(t => t.DisplayName == "GBPUSD").TimeframeLabel);
+        Assert.True(HoursApart(other, 1));
+
+        // Going back must not reset EURUSD or hand it GBPUSD's timeframe.
+        tabBar.SelectTabCommand.Execute(tabBar.Tabs!.Single(t => t.DisplayName == "EURUSD"));
+        await Until(() => MdiChartService.Instance.GetActiveWindow()?.SymbolName == "EURUSD"
+            && info.Text?.StartsWith("EURUSD · H4", StringComparison.Ordinal) == true, "EURUSD in front, still at H4");
+        Assert.Equal("EURUSD, H4", MdiChartService.Instance.GetActiveWindow()!.Title);
+        Assert.True(HoursApart(view, 4));
     }
 
     [AvaloniaFact]
